The lightning bolt only knows how to grow. Once the head reaches the last target, the full jagged line stays on screen and keeps flickering for as long as the object is enabled. Any disappearance has to come from outside, and the bolt simply vanishes all at once.

I want an optional finish: after being fully extended for a configurable time, the tail should sweep from the source toward the last target at a configurable rate until nothing is left. Callers should be able to ask whether it has finished so they can recycle it. With the default settings, behaviour must not change.

Today `Update` advances `distanceRate` by `speed * GDateTime.smoothDeltaTime` and clamps it to 1 with `Mathf.Min`. Every `changeTime` seconds it rebuilds the random-walk path into `m_listSrcPos` and sums its length into `m_fMaxDistance`. Whenever the rate changes or a rebuild has just happened, it copies into `m_listPos` every point whose running length fraction does not exceed `distanceRate`. Nothing ever shrinks the drawn part. Once `distanceRate` is 1, the renderers keep the whole path and it is re-jittered forever. The only way to get rid of the bolt is to disable the object, which makes it pop out in a single frame.

The natural counterpart to the growing head is a tail that follows it. I will keep a private `m_fTailRate`, a fraction of the total path length like `distanceRate`, and draw only the points between the tail and the head. Two public settings drive it. `holdTime` is how long the bolt stays fully extended before retracting. `retractSpeed` is how much of the path fraction the tail covers per second, mirroring `speed`.

`holdTime` defaults to 0, and 0 or less means "never retract". Prefabs and the pooled instances that the lightning skill obtains through `pool.Add<SAObjectEffectLightning>` therefore look exactly as before unless someone opts in. A private `m_fHoldElapsed` counts the hold. Both new private fields are reset in `OnEnable` next to `distanceRate = 0f`, because these objects come from a pool and get re-enabled.

I considered driving the retraction by shrinking `distanceRate` back down. That would erase the bolt from the target end back toward the source. It would also fight the head logic, which adds `speed` every frame. A separate tail fraction keeps the head code untouched and gives the more natural look of the bolt leaving the source and finishing at the last target.

The retract logic sits right after the head is clamped. I snapshot `fTail = m_fTailRate` first, as the code already does with `fDist`. Then, only when `0f < holdTime`, `1f <= distanceRate` and the tail has not reached 1, I either accumulate `m_fHoldElapsed` or advance the tail by `retractSpeed * GDateTime.smoothDeltaTime`, clamped with `Mathf.Clamp01`. The hold uses the same "accumulate while below the limit" shape as the `m_fTime` check just below. The clamp keeps a zero or negative `retractSpeed` from pushing the tail below 0. With a zero speed the bolt just stays. Because `distanceRate` is set exactly to 1f by the `Mathf.Min`, the `1f <= distanceRate` test is reliable.

The redraw guard currently fires only if the head moved or `m_fTime` is approximately 0. While retracting, the head is fixed at 1, so without a change the tail would only show up every `changeTime` seconds. I add `!Mathf.Approximately(fTail, m_fTailRate)` to that condition and extend the comment above it to say a moving tail also forces a redraw.

Inside the collecting loop, `m_fDistance` is accumulated before the head check, so for every point the running fraction is `m_fDistance / m_fMaxDistance`. After the head check, I skip a point with `continue` when the tail is past it. The accumulation has already happened, so later points still get the right fraction.

The skip is guarded by `0f < m_fTailRate` and `0f < m_fMaxDistance`. The first guard keeps the default path identical. The second avoids a 0/0 when the path has no length. The existing head check already survives that case, because `distanceRate < NaN` is false.

Point 0 has running length 0, so it is dropped as soon as the tail is above 0. When the tail reaches 1, the final point's fraction is about 1 and would survive on its own. A one-point line draws nothing, but I would rather have the renderers truly empty. So after the loop I clear `m_listPos` when `1f <= m_fTailRate`. I do not apply that clear more broadly. At the very start the list legitimately holds a single point, and that case should stay as it is.

One more thing has to change for the tail to be visible at all. The renderers currently get `positionCount = m_listPos.Count` but receive `m_listSrcPos.ToArray()`. Without a tail, `m_listPos` is always a prefix of `m_listSrcPos`, and the renderer probably takes the leading `positionCount` entries, so this happens to work. With a tail, `m_listPos` starts in the middle of the path. Handing over the source array would draw the correct count of points from the wrong end.

So the array and the emptiness check must both come from `m_listPos`. For today's prefix case that yields the same points, so nothing visible changes for non-retracting bolts.

Consider a rebuilt path with five points at running fractions 0, 0.25, 0.5, 0.75 and 1. With the head at 1 and the tail at 0:
- Today, and after the change, all five points are drawn.
- With the tail at 0.3, points 0 and 0.25 are skipped, so `m_listPos` holds the last three and `positionCount` is 3.
- If the full source array were still passed, the renderer would show points 0, 0.25 and 0.5, the very part that should already be gone. With `m_listPos` it shows 0.5, 0.75 and 1.

Timing example: with `speed` 2, `holdTime` 0.5 and `retractSpeed` 2, the head reaches the target after roughly half a second. The bolt holds for another half second. The tail then sweeps across in about half a second, and the renderers end with zero positions. Today the same settings, minus the new fields, leave the bolt on screen indefinitely.

Path rebuilds keep happening during the retraction. Since both ends are fractions, a freshly jittered path with a different `m_fMaxDistance` is simply cut at the same relative points, so the sweep stays smooth.

For callers, I add a read-only `isRetracted` property, true once the tail has reached 1, in the same explicit getter style as `tmCache`. The pool owner can poll it to recycle the effect instead of guessing a duration. The `distanceRate` summary now says it marks the head, and that the drawn part starts at the tail.

A test should pin down the following:
- With `holdTime` 0, the drawn point count matches the old prefix behaviour.
- With a positive hold, nothing is trimmed until the hold elapses.
- During the retraction, only points at or beyond the tail fraction are drawn, in source-to-target order.
- Once the tail hits 1, both renderers report zero positions and `isRetracted` is true.
- Re-enabling the object resets all of this.

@@ -10,7 +10,8 @@
 	/// <summary> 목표 좌표. </summary>
 	public Vector3[] target;
 	/// <summary>
-	/// Fraction of the total path length currently drawn, 0 to 1.
+	/// Fraction of the total path length the head of the bolt has reached, 0 to 1.
+	/// The drawn part runs from the retracting tail (see holdTime) up to this point.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float distanceRate;
@@ -24,6 +25,15 @@
 	public float changeTime = 0.1f;
 	/// <summary> 감소 비율. </summary>
 	public float decRate = 0.5f;
+	/// <summary>
+	/// Seconds the bolt stays fully extended before its tail starts to retract toward the
+	/// last target. 0 or less keeps the bolt drawn for as long as the object is enabled.
+	/// </summary>
+	public float holdTime = 0f;
+	/// <summary>
+	/// Fraction of the total path length the tail covers per second while retracting.
+	/// </summary>
+	public float retractSpeed = 1f;
 
 	/// <summary> 캐싱. </summary>
 	private Transform m_tmCache;
@@ -33,6 +43,10 @@
 	private float m_fMaxDistance;
 	/// <summary> 변경될 시간. 지속 시간. </summary>
 	private float m_fTime;
+	/// <summary> 완전히 뻗은 뒤 유지된 시간. </summary>
+	private float m_fHoldElapsed;
+	/// <summary> 꼬리가 지워진 비율. 0 ~ 1. </summary>
+	private float m_fTailRate;
 	/// <summary> 소스 좌표. </summary>
 	private GList<Vector3> m_listSrcPos = new GList<Vector3>();
 	/// <summary> 좌표 리스트. </summary>
@@ -52,10 +66,21 @@
 		}//get
 	}//tmCache
 
+	/// <summary> True once the tail has retracted all the way and nothing is drawn. </summary>
+	public bool isRetracted
+	{
+		get
+		{
+			return 1f <= m_fTailRate;
+		}//get
+	}//isRetracted
+
 	/// <summary> 오브젝트 활성화시 호출. </summary>
 	private void OnEnable()
 	{
 		distanceRate = 0f;
+		m_fHoldElapsed = 0f;
+		m_fTailRate = 0f;
 
 		if (null != lineRendererBG)
 		{
@@ -80,6 +105,21 @@
 		float fDist = distanceRate;
 		distanceRate += speed * GDateTime.smoothDeltaTime;
 		distanceRate = Mathf.Min(1f, distanceRate);
+
+		float fTail = m_fTailRate;
+		// Once fully extended, wait holdTime, then let the tail follow the head to the end.
+		if (0f < holdTime && 1f <= distanceRate && 1f > m_fTailRate)
+		{
+			if (holdTime > m_fHoldElapsed)
+			{
+				m_fHoldElapsed += GDateTime.smoothDeltaTime;
+			}//if
+			else
+			{
+				m_fTailRate += retractSpeed * GDateTime.smoothDeltaTime;
+				m_fTailRate = Mathf.Clamp01(m_fTailRate);
+			}//else
+		}//if
 
 		// The jagged path is rebuilt only every changeTime seconds; between rebuilds it is reused.
 		if (changeTime > m_fTime)
@@ -145,7 +185,8 @@
 		}//else
 
 		// m_fTime is 0 right after a rebuild, so new paths are always pushed to the renderers.
-		if (!Mathf.Approximately(fDist, distanceRate) || Mathf.Approximately(m_fTime, 0f))
+		// A moving tail also forces a redraw.
+		if (!Mathf.Approximately(fDist, distanceRate) || Mathf.Approximately(m_fTime, 0f) || !Mathf.Approximately(fTail, m_fTailRate))
 		{
 			// 지정된 거리가 되지 않을 경우, 지정된 거리만 그린다.
 			m_fDistance = 0f;
@@ -164,14 +205,27 @@
 					}//if
 				}//if
 
+				// 꼬리가 지나간 좌표는 그리지 않는다.
+				if (0f < m_fTailRate && 0f < m_fMaxDistance && m_fTailRate > m_fDistance / m_fMaxDistance)
+				{
+					continue;
+				}//if
+
 				m_listPos.Add(m_listSrcPos[i]);
 			}//for
 
+			// 꼬리가 끝까지 가면 아무것도 그리지 않는다.
+			if (1f <= m_fTailRate)
+			{
+				m_listPos.Clear();
+			}//if
+
 			lineRendererBG.positionCount = m_listPos.Count;
 			lineRenderer.positionCount = m_listPos.Count;
-			if (0 < m_listSrcPos.Count)
-			{
-				Vector3[] arrPos = m_listSrcPos.ToArray();
+			if (0 < m_listPos.Count)
+			{
+				// The drawn points may start mid-path once the tail moves, so pass them, not the source.
+				Vector3[] arrPos = m_listPos.ToArray();
 
 				lineRendererBG.SetPositions(arrPos);
 				lineRenderer.SetPositions(arrPos);
